The revision packages page can only be opened empty. Another screen that already knows a box number cannot open this page and go straight to that box. The user has to type the number again or scan it again.

The page should also be openable with a box number. On its first appearance it should show that number in the search bar and search for it once, the same way a scan does. Later appearances should clear and focus the bar as they do now. Opening the page with no number must behave exactly as today.

Today a search on this page starts in one of two ways. The user submits the bar, and the bar's SearchCommand receives the bar's own Text. Or a scanner message arrives while the page is visible, and the subscription in OnAppearing passes the code to vm.SearchOperations. Every appearance then sets sbSearchBar.Text to string.Empty and calls FocusSearchBar(true). The only constructor takes no arguments. So no caller can hand the page a number to start from. The existing navigation does `new RevisionPackagesPage()` from a case on "RevisionPackagesPage", and that is the only way the page gets opened.

I want a second constructor that takes a box number and keeps it as pending. The parameterless constructor chains to it with null, so the existing navigation call compiles and behaves as before. I prefer an explicit overload to an optional parameter on the single constructor. That keeps a true parameterless constructor, which some tooling and callers may depend on, and it documents the new entry point on its own.

The search can't run in the constructor. At that point the page isn't pushed yet. The view model probably navigates or shows messages as a result of SearchOperations, and doing that before the page exists on the navigation stack would be fragile. So the pending number is consumed on the first OnAppearing. It is cleared right away, so returning to the page later, for example by popping back from a details page, falls through to the usual clear-and-focus branch.

For the search itself I call vm.SearchOperations rather than executing SearchCommand. The scan path already uses SearchOperations with a raw string. A number handed in by another screen is closest in spirit to a scan, and it keeps the two automatic entry points identical. OnAppearing is synchronous and ends with base.OnAppearing. I don't want to turn it into an async void override and change when the base call runs. So the call is posted with Device.BeginInvokeOnMainThread, in the same style FocusSearchBar already uses. That also lets the page finish appearing before any navigation the view model might start.

The bar should visibly show what is being searched. So in that branch I set sbSearchBar.Text to the number instead of string.Empty. Text is bound to vm.SearchText, and the bar's Text binding is two-way by default, so the view model probably sees the same value. I don't call FocusSearchBar(true) in that branch. Popping a keyboard over results the user didn't type seems wrong, and the view model can still ask for focus through its FocusSearchBar event, which is still subscribed before the branch.

For edge cases, I treat null, empty and whitespace-only numbers as "no number" using string.IsNullOrWhiteSpace. A page built that way behaves exactly like today's. A real number is trimmed before use, since numbers copied from other screens may carry stray spaces. The scanner subscription is set up before the branch, so a scan arriving right after the page opens is still handled. The class header comment currently says the bar is cleared and focused on every appearance. That is no longer true for the first appearance of a page opened with a number, so the comment has to say so.

Two examples. With `new RevisionPackagesPage()`, pendingBoxNo is null, so the first and every later appearance set the bar to string.Empty and request focus, as now. With `new RevisionPackagesPage(" 12345 ")`, the first appearance sets the bar to "12345" and posts one call to SearchOperations("12345"), and pendingBoxNo becomes null. When the user returns to the page, the bar is cleared to string.Empty and focused as usual, and no second search runs.

A test should pin down three things. The parameterless constructor never calls SearchOperations on appearance. A page built with "12345" calls it exactly once, with "12345", across two appearances, and shows that text on the first. A page built with "   " behaves like the parameterless one.

@@ -4,7 +4,8 @@
  * receives the bar's current text, or from a barcode scan. Scans arrive through MessagingCenter
  * only while the page is shown and go to the view model's SearchOperations. The view model can
  * request focus on the bar through its FocusSearchBar event, and the bar is cleared and focused on
- * every appearance.
+ * every appearance, except the first appearance of a page opened with a box number, which shows
+ * that number in the bar and searches for it once, like a scan.
  */
 using CustomPackages.Resources;
 using CustomPackages.ViewModels.Packages;
@@ -29,13 +30,25 @@
 
         RevisionPackagesPageViewModel vm;
 
+        // Box number given at construction, searched on the first appearance and then cleared.
+        string pendingBoxNo;
+
         #endregion
 
         #region Constructors
 
-        public RevisionPackagesPage()
+        public RevisionPackagesPage() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the page and, if <paramref name="boxNo"/> is not empty, shows it in the search bar
+        /// and searches for it once when the page first appears, as if it had been scanned.
+        /// </summary>
+        public RevisionPackagesPage(string boxNo)
         {
             Title = PackagesResource.RevisionPackages;
+            pendingBoxNo = boxNo;
             // LoadMainControls must run before LoadEvents, because LoadEvents sets bindings on the
             // search bar that LoadMainControls creates.
             LoadViewModel();
@@ -58,10 +71,25 @@
             });
 
             vm.FocusSearchBar += FocusSearchBar;
-            // Clears the previous search each time the page comes back into view, before focus is
-            // requested.
-            sbSearchBar.Text = string.Empty;
-            FocusSearchBar(true);
+            if (string.IsNullOrWhiteSpace(pendingBoxNo))
+            {
+                // Clears the previous search each time the page comes back into view, before focus
+                // is requested.
+                sbSearchBar.Text = string.Empty;
+                FocusSearchBar(true);
+            }
+            else
+            {
+                // The box number given at construction is used only once; later appearances clear
+                // the bar as usual.
+                string boxNo = pendingBoxNo.Trim();
+                pendingBoxNo = null;
+                sbSearchBar.Text = boxNo;
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await vm.SearchOperations(boxNo);
+                });
+            }
             base.OnAppearing();
         }
 
